Several input states stay frozen at their last value when they stop being read. After leaving game mode, Fire1_Down, Fire2_Down, throttle, brake, hand brake, the Q/E turns, weapon pulses and the VR camera placement keep whatever the final game frame produced. So a click made just as a menu opens keeps reporting a fresh press, and throttle can stay at full. Pad buttons and shoulders behave the same way after switching from XBoxOne to Mouse. The trigger memory also goes stale, so the first trigger pull after returning can be lost. Any state that is not being read should read as released.

The core of the problem is in Update. When ModoJuego is false, the only game-mode outputs it resets are Fire1 and Fire2. The comment above that branch admits that Fire1_Down, throttleAxis and others keep their last values. UpdateModoJuego, SelecciondeArmas and UpdateColocarCamaraVR are the only writers in InputPTW of Fire1_Down, Fire2_Down, throttleAxis, brakeAxis, HandBreak, GirozIzquierda, GiroDerecha, GetKeyDown_Arma, DesactivarArma, ColocarCamaraVR and DeltaCamaraVR. Once they stop running, those fields freeze. Several of them are one-frame pulses, and a pulse that freezes at true stops meaning "this frame". Another part of the program copies Fire2_Down and Fire2 onward every frame, so a stuck Fire2_Down there pairs a press pulse with a released button.

UpdateBotonesMando has the same flaw along a second axis. It only assigns the face and menu buttons inside the XBoxOne check. If the mode switches to Mouse on a frame where A_Down or B_Down was true, that value stays true indefinitely. The LB/RB block and the stick-diagonal flags inside UpdateModoJuego share the same guard, so they freeze as well.

The trigger memory fields, Fire1Gatillo and Fire2Gatillo, are the subtle case. They are only written in the XBoxOne block. Take a trigger at 0.8 on the last game frame, so Fire1Gatillo is true. It is then released in a menu and pulled to 0.9 on the first frame back. Today Fire1_Down = Fire1_Down || (0.9 > 0.5 && !true) stays false, and that press is never reported as a press. With the memory cleared while the pad is not being read, the same frame gives Fire1_Down true, because Fire1Gatillo is false.

For the pad, I want one private routine that clears every field only the pad sets. That covers A, B, X, Y, Menu and Opciones with their Down and Up pulses, LB and RB, the four seta flags and both trigger memories. UpdateBotonesMando calls it in a new else branch, and Update calls it in the non-game branch. Putting the call in UpdateBotonesMando's else is enough for game mode in Mouse mode as well. UpdateModoJuego calls UpdateBotonesMando first, so the shoulders and setas are cleared before the XBoxOne block is skipped. I could instead scatter else branches through UpdateModoJuego, but a single routine keeps the list of pad-owned fields in one place.

The non-game branch then also zeroes the state the three game-mode steps own: Fire1_Down, Fire2_Down, throttleAxis, brakeAxis, HandBreak, both turn flags, GetKeyDown_Arma, DesactivarArma, ColocarCamaraVR and DeltaCamaraVR. That last one goes through the property, with zero, just as UpdateColocarCamaraVR resets it, so no debug log fires. TipoArma deliberately keeps the chosen slot, because a selection is not a press. ObligarColocarCamaraVR stays pending, because its comment says it is only consumed in game mode.

Here are two examples. The player holds Fire on the frame a menu opens. Today, every menu frame reports Fire1_Down true, Fire1 false and throttleAxis 1. Afterwards, all three are false or zero from the first menu frame. In XBoxOne game mode with B_Down true, the mode switches to Mouse. Today B_Down remains true. Afterwards, the next game-mode Update runs the else branch and clears it.

One edge case is that a trigger already held above 0.5 when game mode resumes now produces a Fire1_Down on that first frame, because the memory starts cleared. I accept this. The old behaviour depended on whatever value happened to be left over, and losing a genuine press is worse. Jump, Jump_Down and Jump_Up need no handling, because Update recomputes them every call before the branch.

Four comments become false and need correcting. These are the throttle/brake summary, the XBoxOne button summary, the Fire1Gatillo summary and the branch comment in Update. UpdateBotonesMando's own summary, which says it acts only in XBoxOne mode, also needs correcting. A test should call Update(true) with Fire going down, then Update(false), and check that Fire1_Down, throttleAxis and DesactivarArma are cleared. A second test should set A_Down and LB in XBoxOne mode, switch to Mouse, call Update(true), and check that both read false.

@@ -26,13 +26,14 @@
 
     #region Horizontal and Vertical
     /// <summary>
-    /// Set in UpdateModoJuego from Fire (throttle) and Fire2 (brake), so outside game mode they
-    /// keep their last value.
+    /// Set in UpdateModoJuego from Fire (throttle) and Fire2 (brake), and reset to zero on every
+    /// Update outside game mode.
     /// </summary>
     public static float throttleAxis = 0;
     public static float brakeAxis = 0;
     /// <summary>
-    /// Follows Jump, and in XBoxOne mode also the pad's A button.
+    /// Follows Jump in game mode, and in XBoxOne mode also the pad's A button; false outside game
+    /// mode.
     /// </summary>
     public static bool HandBreak = false;
 
@@ -135,8 +136,8 @@
 
     #region XBoxOne
     /// <summary>
-    /// Face and menu buttons are refreshed only by UpdateBotonesMando, that is in game mode with
-    /// XBoxOne selected; otherwise they keep their last values.
+    /// Face and menu buttons are read only by UpdateBotonesMando, that is in game mode with
+    /// XBoxOne selected; on any other Update they are all cleared.
     /// </summary>
     public static bool A = false;
         public static bool A_Down = false;
@@ -248,8 +249,9 @@
     public static bool Fire2 = false;
     public static bool Fire2_Down = false;
     /// <summary>
-    /// Whether each trigger-driven axis was above 0.5 on the previous game-mode frame; this makes
-    /// Fire1_Down and Fire2_Down true only on the crossing frame.
+    /// Whether each trigger-driven axis was above 0.5 on the previous XBoxOne game-mode frame;
+    /// this makes Fire1_Down and Fire2_Down true only on the crossing frame. Cleared whenever the
+    /// pad is not read, so a trigger held across that gap counts as a new press.
     /// </summary>
     static bool Fire1Gatillo, Fire2Gatillo;
     public static bool Luces_Down = false;
@@ -551,8 +553,9 @@
 
         GetHorizontalVertical();
         // In game mode the pad, fire and camera steps run after the stick values are final.
-        // Otherwise only Fire1 and Fire2 are cleared, and fields such as Fire1_Down, throttleAxis
-        // or TipoArma keep their last values.
+        // Otherwise the state those steps own is cleared, so no press, pulse or axis from the last
+        // game-mode frame stays live; TipoArma keeps the selected slot and ObligarColocarCamaraVR
+        // stays pending.
         if (ModoJuego)
         {
             UpdateModoJuego();
@@ -563,6 +566,18 @@
         {
             Fire1  = false;
             Fire2  = false;
+            Fire1_Down = false;
+            Fire2_Down = false;
+            throttleAxis = 0;
+            brakeAxis = 0;
+            HandBreak = false;
+            GirozIzquierda = false;
+            GiroDerecha = false;
+            GetKeyDown_Arma = false;
+            DesactivarArma = false;
+            ColocarCamaraVR = false;
+            DeltaCamaraVR = Vector3.zero;
+            LimpiarEstadoMando();
         }
 
         // Raised last, so subscribers see every value computed in this call.
@@ -570,8 +585,8 @@
     }
 
     /// <summary>
-    /// Acts only in XBoxOne mode and reads Input directly, so pad buttons still register while an
-    /// input field has focus.
+    /// Reads the pad only in XBoxOne mode, directly from Input, so pad buttons still register while
+    /// an input field has focus; in any other mode it clears all pad state.
     /// </summary>
     private static void UpdateBotonesMando()
     {
@@ -602,6 +617,29 @@
             Opciones_Up = Input.GetKeyUp(KeyCode.JoystickButton6);
 
         }
+        else
+        {
+            LimpiarEstadoMando();
+        }
+    }
+
+    /// <summary>
+    /// Clears every field that only the pad sets, including the trigger memory, so nothing read
+    /// from the pad stays pressed while the pad is not being read.
+    /// </summary>
+    private static void LimpiarEstadoMando()
+    {
+        A = A_Down = A_Up = false;
+        B = B_Down = B_Up = false;
+        X = X_Down = X_Up = false;
+        Y = Y_Down = Y_Up = false;
+        Menu = Menu_Down = Menu_Up = false;
+        Opciones = Opciones_Down = Opciones_Up = false;
+        LB = LB_Down = LB_Up = false;
+        RB = RB_Down = RB_Up = false;
+        GiroDerecha_LeftSeta = GirozIzquierda_LeftSeta = false;
+        GiroDerecha_RigthSeta = GirozIzquierda_RigthSeta = false;
+        Fire1Gatillo = Fire2Gatillo = false;
     }
     #endregion
     /// <summary>
